When a tree node stores a technology number that the matching technology enum has no name for, the service gives a null name. The user then sees nothing where the number should be, and the list of choices says nothing about it either. We want such a node to report its stored number as text in place of the missing name. We also want a way to ask for the choices of one particular node, so that its unnamed number is among them. Known technologies, the list for an item as a whole, and the stored format must stay as they are, and writing the shown number back must change nothing.

A tree node keeps its technology as a decimal integer in Members[1].ValueString. GetTechName converts that text and asks Enum.GetName for the matching member of NodeTreeNodeTechLegacy or NodeTreeNodeTechTreeNV, depending on the LegacyTreeNV bit. Enum.GetName returns null when no member has that number, and the method passes the null straight on. The comment there says so openly, so this is a known gap and not an accident of some rare path.

The gap matters because the number is real data. A file can probably carry a technology that these enums do not list yet, and for such a node the caller gets the same null whether the number is 99 or 250. The node view model reads its technology text through GetTechName and takes its choices from GetTechList, so the number is lost before it reaches the screen.

The most direct cure is to let the number stand in for the missing name. A fixed text such as "unknown" would be worse, since it still hides which number is stored and would need special treatment on the way back. The decimal number is already the form in which the value is kept, so it needs no new format. Adding members to the enums would only help for numbers somebody already knows about, and the next unlisted one would be blank again.

Both branches of GetTechName need the same fallback, so I put it in one private helper that takes the enum type and the member. It converts once, tries Enum.GetName, and falls back to the converted integer as text. Each branch keeps its own enum, which means a number that is named in one enum and absent from the other is still judged by the right one. The note about Convert.ToInt32 throwing on text that is not an integer moves into the helper, because that behaviour does not change.

Take a node whose stored text is "99", and suppose the chosen enum has no member for 99. At present GetTechName gives null; afterwards it gives "99". Take another whose stored text is "5", and suppose 5 does have a name: Enum.GetName finds it, the fallback is never reached, and the result is that name both before and after.

The choices need a matching answer. GetTechList takes only the tree item, so it cannot know what one node holds, and it returns just the enum names. I don't want to alter what it returns, since existing callers rely on it. An overload that also takes the member can build on it: it starts from the same names and appends the node's current text if it is not there already. For the "99" node the list ends with "99"; for the "5" node it equals the plain list. Putting the extra entry last keeps the familiar order of the known technologies.

SetTechName needs some care, because it compares the incoming value with its own Enum.GetName result. For the "99" node that result is null, so the value "99" does not match today and goes on to be parsed and stored. With the number now serving as the displayed text, passing it back should count as no change, just as passing back a current name does. I therefore let each comparison also accept whatever GetTechName reports for the node.

I keep the old comparison beside the new one on purpose. A drop-down whose current text is not among its choices may well hand back null. For an unnamed number, null equals the null name today and the method returns quietly. If I compared only with the new text, null would no longer match "99" and would fall through to Enum.Parse, which throws on null. Keeping both conditions means null still leaves the unnamed number alone, while null for a node with a named technology is treated exactly as before.

One thing remains outside this class. The view model asks for its choices with the item alone, and that call keeps returning only the enum names. It gets the number as the node's text straight away, but to offer it as an entry it has to pass its member as well. Whether its control displays a text that is missing from the list still has to be checked there. It is also worth checking that no other code treats a null technology name as a signal, as that null no longer occurs.

Tests should cover a legacy item and a non-legacy one. For each, a named number should give its name, and the node's list should equal the item's list. An unnamed number should give its decimal text, and that text should appear exactly once, at the end of the node's list. Writing "99" or null to a node holding an unnamed 99 should leave the stored text untouched, and choosing a known name from there should store that name's number.

@@ -6,6 +6,8 @@
  * member or true. Copy, view switching, export, the grid add and tech-name edits never mark the
  * file modified here. A tree node's technology is stored as a decimal integer in its second child
  * member, and the LegacyTreeNV attribute bit decides which enum turns that integer into a name.
+ * An integer that the chosen enum does not name is presented as the number itself, so that the
+ * user can still see which technology the node holds.
  */
 using System;
 using System.Collections;
@@ -139,22 +141,48 @@
             return new List<string>(Enum.GetNames(typeof(NodeTreeNodeTechTreeNV)));
         }
 
+        /// <summary>
+        /// The choices for one tree node: the enum member names, followed by the node's own number
+        /// when the enum has no name for it. The current GetTechName result is therefore always in
+        /// the list.
+        /// </summary>
+        public IEnumerable<string> GetTechList(TreeNvItem treeNvItem, NVItemMember nvItemMemberBase)
+        {
+            List<string> techNames = new List<string>(GetTechList(treeNvItem));
+            string currentTechName = GetTechName(treeNvItem, nvItemMemberBase);
+
+            if (!techNames.Contains(currentTechName))
+            {
+                techNames.Add(currentTechName);
+            }
+
+            return techNames;
+        }
+
         public string GetTechName(TreeNvItem treeNvItem, NVItemMember nvItemMemberBase)
         {
             if (IsLegacyTreeNV(treeNvItem))
             {
-                // Members[1].ValueString must parse as an integer, or Convert.ToInt32 throws. A
-                // number with no matching enum member yields a null name.
-                return Enum.GetName(typeof(NodeTreeNodeTechLegacy), Convert.ToInt32(nvItemMemberBase.Members[1].ValueString));
-            }
-
-            return Enum.GetName(typeof(NodeTreeNodeTechTreeNV), Convert.ToInt32(nvItemMemberBase.Members[1].ValueString));
-        }
-
-        /// <summary>
-        /// Does nothing when value equals the current name. Otherwise the name is parsed back to
-        /// its enum value and stored as a decimal string; for example, a name whose enum value is 5
-        /// is stored as "5". Enum.Parse throws for a name that is not in the chosen enum.
+                return GetTechNameOrNumber(typeof(NodeTreeNodeTechLegacy), nvItemMemberBase);
+            }
+
+            return GetTechNameOrNumber(typeof(NodeTreeNodeTechTreeNV), nvItemMemberBase);
+        }
+
+        private static string GetTechNameOrNumber(Type techEnumType, NVItemMember nvItemMemberBase)
+        {
+            // Members[1].ValueString must parse as an integer, or Convert.ToInt32 throws. A number
+            // with no matching enum member is returned as its own decimal text.
+            int techValue = Convert.ToInt32(nvItemMemberBase.Members[1].ValueString);
+
+            return Enum.GetName(techEnumType, techValue) ?? techValue.ToString();
+        }
+
+        /// <summary>
+        /// Does nothing when value equals the current name, or equals the current number when that
+        /// number has no name. Otherwise the name is parsed back to its enum value and stored as a
+        /// decimal string; for example, a name whose enum value is 5 is stored as "5". Enum.Parse
+        /// throws for a name that is not in the chosen enum.
         /// </summary>
         public void SetTechName(TreeNvItem treeNvItem, NVItemMember nvItemMemberBase, string value)
         {
@@ -162,7 +190,9 @@
             {
                 string techName = Enum.GetName(typeof(NodeTreeNodeTechLegacy), Convert.ToInt32(nvItemMemberBase.Members[1].ValueString));
 
-                if (value == techName)
+                // techName is null for a number without a name, so a null value leaves such a
+                // number alone, and so does the number's own text.
+                if (value == techName || value == GetTechName(treeNvItem, nvItemMemberBase))
                 {
                     return;
                 }
@@ -175,7 +205,8 @@
 
             string tempTechName = Enum.GetName(typeof(NodeTreeNodeTechTreeNV), Convert.ToInt32(nvItemMemberBase.Members[1].ValueString));
 
-            if (value == tempTechName)
+            // As above: null and the number's own text both leave an unnamed number alone.
+            if (value == tempTechName || value == GetTechName(treeNvItem, nvItemMemberBase))
             {
                 return;
             }
